Five methods of the shared list of running instances each carry their own copy of the code that turns the memory block into an array of integers. They are registering an instance, removing one, trying to sign out, and getting and setting the next licence check time. A decision about an empty or unreadable block therefore has to be repeated five times, and the copies already differ in small ways. We want that decision to live in one place, so that it can be read and changed once. Results, stored data and licence behaviour must stay as they are.

The block is read in WriteAppToList, RemoveAppFromList, TryToSignOut, GetNextLicenceCheck and SetNextLicenceCheck. Each of them sets obj to null, calls IsEmptyStream, and deserializes inside a try block whose bare catch swallows every exception. Four of them then turn a null obj into an empty int array and cast anything else to int[].

These steps carry a policy, not just plumbing. An all-zero block means that nobody has written a list yet, and a block that cannot be deserialized is treated the same way. The main explanation of this is a comment in WriteAppToList. Someone who starts from GetNextLicenceCheck or TryToSignOut sees an empty catch block with no reason given for it.

The copies have also begun to drift. RemoveAppFromList does not build an empty array at all: it tests obj for null and does its work only when something was read. The other differences are only in layout and comments, but they make it harder to see that the logic is the same. Anyone who changes how an unreadable block is handled has to find five places and confirm that each one got the same treatment.

I want a single private method, ReadProcessList, which takes the view stream and the formatter and returns an int array that is never null. An empty or unreadable block gives an array of length zero. Each caller then needs one statement to get processList, and the line after it that builds the List<int> works as before.

The formatter stays a parameter because every caller already creates one, with the IntArrayBinder, just before it reads. The methods that write probably use the same instance to serialize afterwards, so creating a second formatter inside the helper would only add another place where the binder must be remembered. The stream is a parameter for a similar reason: the caller opens it and has to keep it for whatever it does next.

A larger step would be one method that takes the mutex, opens the view, reads, runs a delegate and writes back. I decide against it here. The five methods do different things with the list once they have it, and not all of them write, so such a method would need options or two variants. It would also change how long the lock is held relative to the other work, and that deserves its own review. Reading is the part that is the same everywhere, so it can move without touching the order of locking and releasing. The helper takes no lock itself, and its summary says that the caller must hold the mutex.

One detail needs care: the cast to int[]. Today it sits outside the try block, so an object that deserializes but is not an int[] raises InvalidCastException in the caller. Writing the cast next to Deserialize inside the try block would be shorter, but it would silently turn that case into an empty list. I keep obj as a separate variable in the helper and cast it after the try block, so exceptions behave exactly as they do now.

Take a block of zeros first. Under the present lines IsEmptyStream returns true, obj stays null, and GetNextLicenceCheck ends up with an empty processList, so its test for list.Count > 0 fails. With the helper, the same block skips deserialization and comes back as an array of length zero, and the same test fails in the same way. A block that has nonzero bytes but makes Deserialize throw takes the other route to the same result, both before and after.

Now take a block that holds the array 86400, 1200, 1300. At present obj receives that array, the null test fails, and processList is the cast result with three elements. ReadProcessList returns the same three elements in the same order, so TryToSignOut and SetNextLicenceCheck build the same list from it as they do now. Slot 0 stays in the returned array. I do not strip it in the helper, because the methods for the licence check time need it and the others already allow for it.

RemoveAppFromList is the only caller whose condition has to change, because there is no longer a null to test. It becomes processList.Length > 0. For a zeroed or unreadable block the length is zero, so the body is skipped just as it is today when obj is null, and the existing comment that nothing is written back remains true. For a stored array such as 0, 1200 the length is 2, so the body runs as before.

The two conditions differ for one input only, a stored array that is itself empty. The present test enters the body for it, while the new test skips it. Removing an ID from an empty list changes nothing, so the most the present code can do there is store the same empty array again. Slot 0 is reserved before the first process ID is added, so I also do not expect an empty array to be stored in practice. Returning null from the helper would keep the condition literal, but the other four callers would then each have to convert null to an empty array, which is the repetition I want to end.

The stream position matters too. IsEmptyStream returns to the position where its scan began, and each caller passes a stream it has only just opened, so Deserialize still starts at the beginning of the block. On the failure path the position after a broken deserialization is as undefined as it is today. Writers must therefore keep seeking before they write; that has to be checked in the code that follows, but the helper gives them nothing new to deal with.

The comment about zeroed blocks and failed deserialization belongs with the logic, so it moves out of WriteAppToList into the helper's summary. I reword it slightly, because it speaks of leaving obj null, which no longer means anything to a caller. I place the helper directly above IsEmptyStream, since it is now the method that calls it, and the two together describe how the block is interpreted.

Tests should go through the internal methods, because the helper is private and the point is that results do not move. One should set a check time with whole seconds and read the same time back. Another should fill the block with nonzero bytes that are not a serialized array, then confirm that GetNextLicenceCheck returns roughly the current time and that RemoveAppFromList leaves those bytes alone. A third should store a list with a check time and two IDs, one of them the current process, and confirm that removal keeps the check time and the other ID. The block is shared by name, so these tests probably have to run one at a time and clear it between cases.

@@ -84,30 +84,7 @@
 			var stream = memoryMappedFile.CreateViewStream();
 			var formatter = new BinaryFormatter { Binder = new IntArrayBinder() };
 
-			object obj = null;
-			// A freshly created block is all zeros and cannot be deserialized, so it is treated as
-			// an empty list. A failed or rejected deserialization also leaves obj null and resets
-			// the list.
-			if (!IsEmptyStream(stream))
-			{
-				try
-				{
-					obj = formatter.Deserialize(stream);
-				}
-				catch
-				{
-				}
-			}
-
-			int[] processList;
-			if (obj == null)
-			{
-				processList = new int[] { };
-			}
-			else
-			{
-				processList = (int[])obj;
-			}
+			int[] processList = ReadProcessList(stream, formatter);
 
 			var list = new List<int>(processList);
 			// Reserves slot 0 for the licence check time before the first process ID is added. For
@@ -151,21 +128,10 @@
 			var stream = memoryMappedFile.CreateViewStream();
 			var formatter = new BinaryFormatter { Binder = new IntArrayBinder() };
 
-			object obj = null;
-			if (!IsEmptyStream(stream))
-			{
-				try
-				{
-					obj = formatter.Deserialize(stream);
-				}
-				catch
-				{
-				}
-			}
-
-			if (obj != null)
-			{
-				int[] processList = (int[])obj;
+			int[] processList = ReadProcessList(stream, formatter);
+
+			if (processList.Length > 0)
+			{
 				var list = new List<int>(processList);
 
 				// List.Remove drops only the first matching entry. If the block was empty or
@@ -211,28 +177,7 @@
 						var stream = memoryMappedFile.CreateViewStream();
 						var formatter = new BinaryFormatter { Binder = new IntArrayBinder() };
 
-						object obj = null;
-						if (!IsEmptyStream(stream))
-						{
-							try
-							{
-								obj = formatter.Deserialize(stream);
-							}
-							catch
-							{
-							}
-						}
-
-
-						int[] processList;
-						if (obj == null)
-						{
-							processList = new int[] { };
-						}
-						else
-						{
-							processList = (int[])obj;
-						}
+						int[] processList = ReadProcessList(stream, formatter);
 
 						var list = new List<int>(processList);
 						// Subtracts the slot-0 timestamp. With [t, 1200, 1300], count is 2, so a
@@ -277,28 +222,7 @@
 			var stream = memoryMappedFile.CreateViewStream();
 			var formatter = new BinaryFormatter { Binder = new IntArrayBinder() };
 
-			object obj = null;
-			if (!IsEmptyStream(stream))
-			{
-				try
-				{
-					obj = formatter.Deserialize(stream);
-				}
-				catch
-				{
-				}
-			}
-
-
-			int[] processList;
-			if (obj == null)
-			{
-				processList = new int[] { };
-			}
-			else
-			{
-				processList = (int[])obj;
-			}
+			int[] processList = ReadProcessList(stream, formatter);
 
 			var list = new List<int>(processList);
 			if (list.Count > 0)
@@ -331,28 +255,7 @@
 
 			var formatter = new BinaryFormatter { Binder = new IntArrayBinder() };
 
-			object obj = null;
-			if (!IsEmptyStream(stream))
-			{
-				try
-				{
-					obj = formatter.Deserialize(stream);
-				}
-				catch
-				{
-
-				}
-			}
-
-			int[] processList;
-			if (obj == null)
-			{
-				processList = new int[] { };
-			}
-			else
-			{
-				processList = (int[])obj;
-			}
+			int[] processList = ReadProcessList(stream, formatter);
 
 			DateTime year2000 = new DateTime(2000, 1, 1);
 			// Stores whole seconds since 2000-01-01, truncating any fraction, so a later read
@@ -380,6 +283,29 @@
 		}
 
 		/// <summary>
+		/// Reads the stored array, slot 0 included. The caller must hold the mutex. A freshly
+		/// created block is all zeros and cannot be deserialized, so it is treated as an empty
+		/// list. A failed or rejected deserialization also gives an empty list, never null.
+		/// </summary>
+		private static int[] ReadProcessList(Stream stream, BinaryFormatter formatter)
+		{
+			object obj = null;
+			if (!IsEmptyStream(stream))
+			{
+				try
+				{
+					obj = formatter.Deserialize(stream);
+				}
+				catch
+				{
+				}
+			}
+
+			// The cast stays outside the try block, so an unexpected object is not hidden.
+			return obj == null ? new int[] { } : (int[])obj;
+		}
+
+		/// <summary>
 		/// Scans from the current position to the end for any nonzero byte, then seeks back to the
 		/// start position, so the caller's deserialization begins where the scan did.
 		/// </summary>
